The MQTT listener's start and stop are not reliable when something goes wrong midway. If a component fails during start, the ones already created stay alive and acceptance stays open. If the status publisher fails during stop, the client is forgotten without ever being stopped. A second start orphans the first connection, and a stop can overlap a start. Stop can also report a timeout long before the configured time is over.

A failed start should leave the listener stopped, a repeated start should be ignored with a warning, and stop should always attempt every component, use its full time, and still raise the first failure.

The listener owns four things that live and die together: the inbox, the processor, the client and the status publisher. Today nothing treats them as a unit. Each is stored in a field as it is created, and Stop works through whatever it finds. That holds as long as every step succeeds, and it comes apart as soon as one throws.

Start is the first gap. Acceptance is set to true before the inbox is even constructed, and nothing around the construction catches a failure. If the inbox constructor throws, the exception leaves Start with _accepting still true. If something later throws, such as the publisher's start, which comes last, a processor and a connected client are already running while the caller is told that Start failed. Only a caller that thinks to call Stop after a failed Start cleans that up.

Stop has the mirror problem. The publisher is stopped inside the same try as the client and ahead of it, so an exception from _statusPublisher.Stop jumps straight to the finally block. That block stops the processor and sets _client to null, but it never stops the client. The handlers also stay attached, because they are detached only on the path that was skipped. The connection lives on with no reference to it, answering every message as retryable.

A concrete run shows it. Say the publisher throws on stop. Under the present lines the processor is stopped, _client becomes null and the exception escapes. A second Stop finds _statusPublisher still set and tries it again, but finds no client, so the connection can no longer be stopped through this object. Under the new lines the publisher's failure is logged and remembered, the client is detached and stopped, the callbacks are drained, the processor is stopped, and then the same publisher exception is raised.

The third weakness is the timeout. When a client existed, the wait for in-flight callbacks is TimeSpan.Zero, on the reasoning that the client's own stop already had the full time. It had the full time available, but it may have used very little of it. Take a timeout of 30 seconds, a client that stops after 2, and a callback that needs one more second to persist. Today Stop throws after about 2 seconds with a message claiming that the dispatcher was not idle within 30. Whether the client can return with a callback still running is its own business and has to be checked there, but this class should not depend on it.

I fix that with one deadline, taken just before the client is stopped. The client still gets the full timeout as its argument, and the drain gets whatever is left. In the example the drain has about 28 seconds, sees the count reach zero after one, and Stop returns normally. If the client used everything, the deadline has passed and the wait reduces to a check of the count, which is what happens now. Without a client, the drain has the whole timeout, also as now. WaitForDispatches already computes a deadline internally, so it is natural for it to take one directly.

The fourth gap is overlap. Authentication failures are raised from a thread-pool thread, and the client is started before the status publisher. A subscriber that reacts by calling Stop can therefore probably run while Start is still busy, and Start would then go on to start a publisher that the finished Stop never saw. A lock held for the whole of Start and Stop closes this. It has to be separate from _dispatchSync, since receive callbacks need that one to finish while Stop waits for them. The order is always the lifecycle lock first, and no client callback takes it, so the wait cannot deadlock on it.

A consequence is that two simultaneous Stop calls now run one after the other. The second waits for the first and then finds nothing left to stop. A Stop that arrives during Start also waits for Start to end. That is fine as long as the client's start only launches its connection thread and does not block on connecting, which still has to be checked in the client.

With that lock in place, a repeated Start is easy to recognise: a non-null _client means that the listener is running. At present a second call simply overwrites the fields, and the first client keeps going under the same client id with nobody able to stop it. I prefer a warning and a return to an exception, because the state the caller asks for already holds.

For stopping, I considered nesting try and finally blocks. That would also guarantee that each step runs, but a later exception would silently replace an earlier one, and the earlier one is usually the cause. Instead a small helper runs each step, logs a failure with the step's name and keeps the first. Stop raises that one through ExceptionDispatchInfo, so callers get the same exception object and type with its original stack trace. This does shift one case: when the drain times out and the processor's stop then throws as well, the TimeoutException now reaches the caller, where today the processor's exception hides it.

Start's rollback uses the same teardown and ignores its returned failure, since the helper has already logged it and the start failure is what the caller needs. The rollback can call Stop on a component that was constructed but never started, for example a processor when the client's constructor throws. I expect that to be harmless, though it has to be checked in those classes. Even if one of them objects, the helper contains it and the other steps still run. Rollback also keeps the normal time limit, so a failed Start may take a while to return if the client is slow to stop.

The inbox needs some care. Today the callback reads _incomingInbox outside the lock, while Stop sets it to null at the end even after a timed-out drain. A callback that was counted but had not yet read the field would hit a null reference and report a persist failure. I set and clear the inbox under _dispatchSync together with _accepting, and the callback picks up its reference in the same lock as its increment. Any callback that is accepted then holds a valid inbox for as long as it runs, and slow disk work stays outside the lock.

The timeout clamp does not change: a configured 2 still becomes 5, and 7200 becomes 3600. The TimeoutException text is the same too, and it is now accurate. The warning about a connection thread that outlived its limit still appears only after the drain succeeds, because it sits in the drain step after the throw.

Tests should pin down the failure paths. A publisher that throws on stop must still lead to a stopped client and processor, and the publisher's exception must surface. A failure late in Start must leave acceptance closed and allow a later Start to succeed. A second Start must not create a second client. A callback that finishes shortly after the client has stopped must let Stop return cleanly, while one that outlasts the deadline must still produce the TimeoutException. Finally, a Stop issued while Start is running should leave nothing alive once both have returned.

@@ -3,13 +3,16 @@
  * received message to an on-disk inbox instead of dispatching it on the connection's callback. A
  * separate processor reads that inbox and feeds the dispatcher. Start resolves the topics and
  * client id, opens acceptance, and then starts the processor, the client and the status publisher
- * in that order. Stop closes acceptance under the same lock that counts in-flight receive
+ * in that order. If any of that fails, whatever already exists is taken down again before the
+ * failure leaves Start. Stop closes acceptance under the same lock that counts in-flight receive
  * callbacks, stops the publisher and the client, waits for those callbacks to finish and then
- * tears down the processor. Authentication failures reported by the client are raised again from a
+ * tears down the processor. A failing step does not keep the later ones from running, and Start
+ * and Stop never overlap. Authentication failures reported by the client are raised again from a
  * thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AutoBidShared;
 
@@ -20,8 +23,14 @@
         private readonly string _baseDir;
         private readonly ServiceConfig _config;
         private readonly MqttTaskDispatcher _dispatcher;
+        // The client, the publisher and the processor are set and cleared only under
+        // _lifecycleSync. Between Start and Stop calls they are either all set or all null.
         private MqttTcpClient _client;
         private MqttStatusPublisher _statusPublisher;
+        /// <summary>
+        /// Set and cleared under _dispatchSync together with _accepting, so a receive callback that
+        /// passes the acceptance check always finds an inbox.
+        /// </summary>
         private MqttIncomingMessageInbox _incomingInbox;
         private MqttIncomingMessageProcessor _incomingProcessor;
         /// <summary>
@@ -36,6 +45,11 @@
         /// </summary>
         private int _inflightDispatches;
         private readonly object _dispatchSync = new object();
+        /// <summary>
+        /// Held for the whole of Start and Stop. It is always taken before _dispatchSync, and no
+        /// client callback takes it, so Stop can wait for callbacks while holding it.
+        /// </summary>
+        private readonly object _lifecycleSync = new object();
 
         /// <summary>
         /// Raised from a thread-pool thread rather than from the client's callback thread. It uses
@@ -50,7 +64,26 @@
             _dispatcher = new MqttTaskDispatcher(baseDir, config);
         }
 
+        /// <summary>
+        /// Either starts every component or leaves the listener stopped and throws. A call while
+        /// the listener is already running only logs a warning.
+        /// </summary>
         public void Start()
+        {
+            lock (_lifecycleSync)
+            {
+                // Starting again would overwrite the fields and leave the first client running
+                // with nobody able to stop it.
+                if (_client != null)
+                {
+                    Logger.Warn("MQTT listener is already running; the repeated start was ignored.");
+                    return;
+                }
+                StartLocked();
+            }
+        }
+
+        private void StartLocked()
         {
             // Returns before creating anything, so the later Stop finds every component null and
             // only clears the acceptance flag.
@@ -73,16 +106,35 @@
             // acceptance is opened or any component exists.
             string clientId = ResolveClientId();
             MqttClientPresence presence = MqttClientPresence.Create(_config.MqttCompanyCode, _config.DeviceId);
+            try
+            {
+                StartComponents(topics, clientId, presence);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("MQTT_LISTENER_START_FAILED ClientId=" + clientId, ex);
+                // Failures during the rollback are logged there. The caller gets the one that
+                // made Start fail.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores each component in its field as soon as it is constructed, so that after a
+        /// failure TearDown finds everything that exists so far.
+        /// </summary>
+        private void StartComponents(string[] topics, string clientId, MqttClientPresence presence)
+        {
+            var incomingInbox = new MqttIncomingMessageInbox(_baseDir);
             // Acceptance opens before the client exists, so the first message delivered after
             // connecting is persisted rather than rejected.
             lock (_dispatchSync)
             {
+                _incomingInbox = incomingInbox;
                 _accepting = true;
             }
-            // The inbox and processor are created before the client so that a receive callback
-            // never sees a null _incomingInbox.
-            _incomingInbox = new MqttIncomingMessageInbox(_baseDir);
-            _incomingProcessor = new MqttIncomingMessageProcessor(_incomingInbox, _dispatcher);
+            _incomingProcessor = new MqttIncomingMessageProcessor(incomingInbox, _dispatcher);
             _client = new MqttTcpClient(
                 _config.MqttBrokerUri,
                 clientId,
@@ -116,49 +168,78 @@
             _statusPublisher.Start();
         }
 
+        /// <summary>
+        /// Attempts to stop every component even when one of them fails, and then raises the first
+        /// failure. A call during Start or another Stop waits for that call to end.
+        /// </summary>
         public void Stop()
+        {
+            Exception failure;
+            lock (_lifecycleSync)
+            {
+                failure = TearDown();
+            }
+
+            // Raised this way, the exception keeps its type and its original stack trace.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Called with _lifecycleSync held. Returns the first failure, or null if there was none.
+        /// </summary>
+        private Exception TearDown()
         {
             // From here on, new callbacks return Retryable. Callbacks already past the check are
             // counted in _inflightDispatches and are drained below.
             lock (_dispatchSync)
             {
                 _accepting = false;
-            }
-
-            try
-            {
-                // Clamped to 5..3600 seconds. For example, a configured value of 2 gives 5, 7200
-                // gives 3600 and 60 stays 60.
-                int timeoutSeconds = Math.Max(5, Math.Min(3600, _config.WorkerJobTimeoutSeconds));
-                bool hadClient = _client != null;
-                bool clientStopped = true;
-
-                // The publisher stops first because its loop publishes through _client, which is
-                // stopped next.
-                if (_statusPublisher != null)
-                {
-                    _statusPublisher.Stop();
-                    _statusPublisher = null;
-                }
-
-                if (_client != null)
+                _incomingInbox = null;
+            }
+
+            // The fields are cleared up front, so a repeated Stop or Dispose finds nothing left to
+            // stop, whatever happens below.
+            MqttStatusPublisher statusPublisher = _statusPublisher;
+            MqttTcpClient client = _client;
+            MqttIncomingMessageProcessor incomingProcessor = _incomingProcessor;
+            _statusPublisher = null;
+            _client = null;
+            _incomingProcessor = null;
+
+            // Clamped to 5..3600 seconds. For example, a configured value of 2 gives 5, 7200
+            // gives 3600 and 60 stays 60.
+            int timeoutSeconds = Math.Max(5, Math.Min(3600, _config.WorkerJobTimeoutSeconds));
+            bool clientStopped = true;
+            Exception failure = null;
+
+            // The publisher stops first because its loop publishes through the client, which is
+            // stopped next.
+            if (statusPublisher != null)
+            {
+                failure = RunStopStep("STATUS_PUBLISHER", delegate { statusPublisher.Stop(); }, failure);
+            }
+
+            // The client and the drain share this deadline. The drain gets the time that the
+            // client did not use, or all of it when there is no client.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            if (client != null)
+            {
+                failure = RunStopStep("CLIENT", delegate
                 {
                     // Detaching first means no new callback can reach this listener while the
                     // client shuts down.
-                    _client.ApplicationMessageReceived -= ClientApplicationMessageReceived;
-                    _client.AuthenticationFailed -= ClientAuthenticationFailed;
-                    clientStopped = _client.Stop(TimeSpan.FromSeconds(timeoutSeconds));
-                }
-
-                // When a client existed, its Stop already had the full timeout, so a zero wait
-                // only checks whether the count is already zero. Without a client, the full
-                // timeout is used.
-                TimeSpan dispatchTimeout = hadClient
-                    ? TimeSpan.Zero
-                    : TimeSpan.FromSeconds(timeoutSeconds);
-                // The TimeoutException still runs the finally block, so the processor is stopped
-                // and the fields are cleared.
-                if (!WaitForDispatches(dispatchTimeout))
+                    client.ApplicationMessageReceived -= ClientApplicationMessageReceived;
+                    client.AuthenticationFailed -= ClientAuthenticationFailed;
+                    clientStopped = client.Stop(TimeSpan.FromSeconds(timeoutSeconds));
+                }, failure);
+            }
+
+            failure = RunStopStep("DISPATCH_DRAIN", delegate
+            {
+                if (!WaitForDispatches(deadline))
                 {
                     throw new TimeoutException("MQTT dispatcher did not become idle within " + timeoutSeconds + " seconds.");
                 }
@@ -166,18 +247,30 @@
                 {
                     Logger.Warn("MQTT connection thread exceeded its shutdown timeout after message dispatch was drained.");
                 }
-            }
-            finally
-            {
-                // Runs even when the drain timed out or the client's Stop threw, so a repeated
-                // Stop or Dispose finds null fields and does little.
-                if (_incomingProcessor != null)
-                {
-                    _incomingProcessor.Stop();
-                    _incomingProcessor = null;
-                }
-                _incomingInbox = null;
-                _client = null;
+            }, failure);
+
+            if (incomingProcessor != null)
+            {
+                failure = RunStopStep("INBOX_PROCESSOR", delegate { incomingProcessor.Stop(); }, failure);
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown and logs its failure instead of letting it skip the steps
+        /// that follow. Returns firstFailure if there already is one, otherwise this step's own.
+        /// </summary>
+        private static Exception RunStopStep(string step, Action action, Exception firstFailure)
+        {
+            try
+            {
+                action();
+                return firstFailure;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("MQTT_LISTENER_STOP_FAILED Step=" + step, ex);
+                return firstFailure ?? ex;
             }
         }
 
@@ -199,7 +292,9 @@
             }
 
             // The acceptance check and the increment share one lock, so Stop cannot close
-            // acceptance between them and miss this callback in its count.
+            // acceptance between them and miss this callback in its count. The inbox is picked up
+            // there too, so a Stop that gives up waiting cannot take it away from this callback.
+            MqttIncomingMessageInbox inbox;
             lock (_dispatchSync)
             {
                 if (!_accepting)
@@ -215,6 +310,7 @@
                         "MQTT listener is stopping before the message can be persisted to the inbox.");
                     return;
                 }
+                inbox = _incomingInbox;
                 _inflightDispatches++;
             }
 
@@ -222,7 +318,7 @@
             {
                 // Persisting runs outside the lock, so a slow disk write does not block other
                 // callbacks or Stop's flag change.
-                string inboxPath = _incomingInbox.Persist(e.Message);
+                string inboxPath = inbox.Persist(e.Message);
                 e.ReceiveResult = MqttReceiveResult.Accepted();
                 Logger.Info(
                     "MQTT_INBOX_PERSISTED ConnectionId=" + (e.Message == null ? 0L : e.Message.ConnectionId) +
@@ -253,13 +349,12 @@
         }
 
         /// <summary>
-        /// Rechecks the count after every wake. For example, with a 30 s timeout and one callback
-        /// finishing after 2 s, the pulse wakes the loop, it sees zero and returns true. At the
-        /// deadline it returns whether the count happens to be zero.
-        /// </summary>
-        private bool WaitForDispatches(TimeSpan timeout)
-        {
-            DateTime deadline = DateTime.UtcNow.Add(timeout);
+        /// Rechecks the count after every wake. For example, with a UTC deadline 30 s away and one
+        /// callback finishing after 2 s, the pulse wakes the loop, it sees zero and returns true.
+        /// At the deadline, or when it has already passed, it returns whether the count is zero.
+        /// </summary>
+        private bool WaitForDispatches(DateTime deadline)
+        {
             lock (_dispatchSync)
             {
                 while (_inflightDispatches > 0)
